A vector whose element values are assigned from, or computed into, another view over the same backing array can corrupt its own inputs. Slice assignment such as shifting a vector one place by assigning v[1..4] from v[0..3] fills every element with the first value. An element-wise Apply or Transform whose result or second operand is a shifted or strided view of the same storage reads elements that were already overwritten. These operations should give the same answer as if all inputs had been read before any output was written.

Every view in this class shares its backing array: slices, shallow copies and row views built elsewhere all point into one `m_dataArray` through `ArrayOffset` and `Stride`. The operations that copy or compute element by element do not account for that. `SetSliceProtected` walks the target slice and writes `this[index] = source[i]` one element at a time. It reads `source` lazily, so if `source` is itself a view over the same array, an earlier write can land on an element that a later iteration still reads.

Take a dense vector over [0,1,2,3,4] and assign the slice of logical positions 1 to 4 from the slice of positions 0 to 3. Today index 1 receives source[0], which is 0. Index 2 then receives source[1], but that cell is array element 1, which was just overwritten, so it is also 0. The same happens down the line and the array ends as [0,0,0,0,0]. The intended answer is [0,0,1,2,3].

The element-wise `Apply` forms have the same weakness with `result`. Suppose v covers offset 0, count 3 of the array [1,2,3,4], r covers offset 1, count 3, and v.Apply(x => x*10, r) runs. The loop reads array[0]=1 and writes array[1]=10. It then reads array[1], now 10, and writes 100, then reads 100 and writes 1000. The array ends as [1,10,100,1000] instead of [1,10,20,30]. The binary form can also go wrong through `operand2`. With this at offset 1 and operand2 at offset 0 over [1,2,3,4], `Transform` with addition writes array[1]=3 first. The second step then reads 3 from operand2 where 2 was meant, giving 6 instead of 5.

The `Transform` overloads that take a unary or binary `ElementFunction` route through `Apply` with `this` as the result. That plain in-place case must stay cheap and must keep working. When result and input share the array with the same offset and the same stride, element i of one is element i of the other. The loop evaluates the function on element i before assigning element i, so nothing unread is ever clobbered. I therefore want an overlap test that is false for that identical layout and true for any other layout on the same array. I also treat stride 0 as always overlapping, because every logical index then lands on one cell, and writing index i changes what index i+1 reads. A small generic helper `Overlaps<TA, TB>` covers this. It compares the arrays with `Object.ReferenceEquals` because the element types of the two vectors are separate type parameters, and a plain `==` between `T2[]` and `TOut[]` would not compile.

When an overlap is found, I copy the inputs once up front and loop over the copy. For `this` I add a private `Snapshot` that fills a dense `T[]` through `GetValueNoCheck`, and I wrap it in a new `Vector<T>`. The existing loops then keep their shape, reading `source.GetValueNoCheck(i)` instead of `GetValueNoCheck(i)`. For `operand2`, whose type is only `IVector<T2>`, I use its own `DeepCopy()`, which `Segment` already calls on an interface-typed vector.

Slice assignment needs a stricter rule than `Apply`. Its target walks `slice.First` plus multiples of `slice.Stride`, while the source walks 0, 1, 2. Even a source with exactly this vector's own layout is unsafe, as the shift example shows. There I copy whenever `source.Array` is the same array as `m_dataArray`. The length check against `slice.Length(Count)` stays ahead of the copy, so a too-small value still fails with the same message before any work. `VectorDouble` calls `SetSliceProtected` directly, so it picks up the fix as well.

I considered fixing this by choosing the loop direction, iterating backwards when the target lies ahead of the source, much as memmove does. With arbitrary strides, including negative or differing ones, the safe direction is not always defined. The snapshot is simple, always correct and costs nothing when the storage is not shared. The Ipp forms already work on dense copies or the vector's own segment and hand aliasing to the native function, so I leave them alone.

Callers see no change except in the overlapping cases, which currently return wrong values. Results are still written through `result[i]` with bounds checks, and `operand2` is still read by index. An `operand2` shorter than `Count` still fails on the read, because its deep copy keeps the same `Count`. The return value is still `result`, or the new dense vector when `result` is null. A null result is replaced before the overlap test, and a freshly allocated vector can never overlap.

Tests should pin down four things. First, the shift-by-one slice assignment on [0,1,2,3,4] yields [0,0,1,2,3]. Second, the unary `Apply` into a forward-shifted view yields [1,10,20,30] in the backing array. Third, binary `Transform` with an operand lagging one behind gives sums computed from the original values. Fourth, an ordinary in-place `Transform` still produces the same results. One more case is a value longer than the slice that shares the array, which should still be accepted and have its extra elements ignored.

Two comments describe the affected behaviour and need updating. The file header should say that shared-storage inputs are copied before element-wise writes, and the slice indexer's summary should say that the setter reads a value sharing this array in full before writing.

@@ -2,7 +2,9 @@
  * Vector<T> keeps every element access in terms of ArrayOffset and Stride over one shared array.
  * Indexers check the logical index and then use the NoCheck accessors. Slices and shallow copies
  * build new Vector<T> objects over the same array, while deep copies fill new arrays. The
- * element-wise Apply and Transform forms loop in C#. The Ipp forms pass dense ArraySegments to the
+ * element-wise Apply and Transform forms loop in C#; when their result shares the array with an
+ * input in a different layout, or a slice assignment reads a value over the same array, the inputs
+ * are copied first so that no input is overwritten before it is read. The Ipp forms pass dense ArraySegments to the
  * delegate: Segment makes a dense copy when a vector is strided, and WriteBack copies the output
  * back into the strided vector.
  */
@@ -107,7 +109,8 @@
     }
 
     /// <summary>
-    /// The getter returns a view that shares this array; the setter copies the elements in.
+    /// The getter returns a view that shares this array; the setter copies the elements in, reading
+    /// a value that shares this array in full before writing any of them.
     /// </summary>
     public new IVector<T> this[Slice slice] { get { return (IVector<T>) GetSliceProtected(slice); } set { SetSliceProtected(slice, value); } }
 
@@ -189,6 +192,11 @@
       if (value.Count < slice.Length(Count))
         throw new ArgumentException("Value vector is too small to fill all specified elements in target vector", "value");
 
+      // A value that is a view over this vector's own array is copied first, so that writes into
+      // this vector cannot change elements of value that are still to be read.
+      if (Object.ReferenceEquals(source.Array, m_dataArray))
+        source = source.DeepCopy();
+
       // index walks logical positions of this vector by slice.Stride, and each write is
       // bounds-checked.
       for (Int32 i = 0, index = slice.First(Count); i < slice.Length(Count); i++, index += slice.Stride)
@@ -202,8 +210,11 @@
       // A null result gets a new dense vector. A caller's result is written by index for i <
       // Count, so it needs at least Count elements.
       result = result ?? new Vector<TOut>(Count);
-      for (Int32 i = 0; i < Count; i++)
-        result[i] = unaryFunction(GetValueNoCheck(i));
+      // A result over this array in another layout would overwrite inputs before they are read,
+      // so the inputs then come from a copy.
+      Vector<T> source = Overlaps(this, result) ? new Vector<T>(Snapshot()) : this;
+      for (Int32 i = 0; i < Count; i++)
+        result[i] = unaryFunction(source.GetValueNoCheck(i));
 
       return result;
     }
@@ -211,9 +222,13 @@
     public IVector<TOut> Apply<T2, TOut>(ElementFunction<T, T2, TOut> binaryFunction, IVector<T2> operand2, IVector<TOut> result)
     {
       result = result ?? new Vector<TOut>(Count);
+      Vector<T> source = Overlaps(this, result) ? new Vector<T>(Snapshot()) : this;
+      if (Overlaps(operand2, result))
+        operand2 = operand2.DeepCopy();
+
       // operand2 is read by index, so it needs at least Count elements.
       for (Int32 i = 0; i < Count; i++)
-        result[i] = binaryFunction(GetValueNoCheck(i), operand2[i]);
+        result[i] = binaryFunction(source.GetValueNoCheck(i), operand2[i]);
 
       return result;
     }
@@ -221,8 +236,9 @@
     public IVector<TOut> Apply<T2, TOut>(ElementFunction<T, T2, TOut> binaryFunction, T2 operand2, IVector<TOut> result)
     {
       result = result ?? new Vector<TOut>(Count);
-      for (Int32 i = 0; i < Count; i++)
-        result[i] = binaryFunction(GetValueNoCheck(i), operand2);
+      Vector<T> source = Overlaps(this, result) ? new Vector<T>(Snapshot()) : this;
+      for (Int32 i = 0; i < Count; i++)
+        result[i] = binaryFunction(source.GetValueNoCheck(i), operand2);
 
       return result;
     }
@@ -356,6 +372,33 @@
 
       return vector;
     }
+
+    /// <summary>
+    /// True when the two vectors share one backing array but do not pair element i with element i,
+    /// so writing an element of one can change an element of the other that is still to be read.
+    /// </summary>
+    static Boolean Overlaps<TA, TB>(IVector<TA> first, IVector<TB> second)
+    {
+      // A reference comparison between arrays whose element types may be distinct parameters.
+      if (!Object.ReferenceEquals(first.Array, second.Array))
+        return false;
+
+      // The same offset and a non-zero equal stride is the plain in-place case, which an
+      // element-wise loop handles by reading element i before writing it.
+      return first.ArrayOffset != second.ArrayOffset || first.Stride != second.Stride || first.Stride == 0;
+    }
+
+    /// <summary>
+    /// A dense copy of this vector's elements, taken before any of them can be overwritten.
+    /// </summary>
+    T[] Snapshot()
+    {
+      T[] data = new T[Count];
+      for (Int32 i = 0; i < Count; i++)
+        data[i] = GetValueNoCheck(i);
+
+      return data;
+    }
     #endregion
 
     #region IList
